A host binds the plug-in and records scans from the first binder only. If the service connection drops and comes back, scans from the new binder are never recorded. A test also cannot ask whether the host is connected, or how often it connected, without provoking a NullReferenceException. Scans should keep being recorded across reconnections, and the host should report its connection state and count.

The PluginHost constructor binds with Bind.AutoCreate and pumps the main looper. After that, it subscribes once to Scanner.Scanned, which reads connection.Binder. The Connection class stores the binder in OnServiceConnected and clears it in OnServiceDisconnected. So the Scanned subscription belongs to whatever binder arrived first. If OnServiceConnected runs again with a fresh RemoteBarcodeDeviceBinder, nothing subscribes to that binder's scanner. With AutoCreate this probably happens when the service is recreated after a stop. From then on, Scans silently stops growing. The only way a test can notice a disconnect is to touch Device or Scanner and catch the NullReferenceException that the comment on OnServiceDisconnected promises.

I want the subscription to follow the connection rather than the constructor. The Connection class gets an event that fires from OnServiceConnected with the new binder. PluginHost hooks it before calling BindService. Each time a binder arrives, the handler bumps a Connections counter and, unless that binder is already subscribed, subscribes Scans to its scanner. Connected reports whether connection.Binder is currently set. I considered re-subscribing lazily inside the Scanner getter. That would subscribe on every read and still miss scans that arrive before any test touches Scanner. Pushing from the connection callback avoids both problems.

The handler remembers the binder it last subscribed to and skips it if the same instance is delivered again, so one scan is never recorded twice. The constructor must still fail when the bind never completes, as it does today. Since the subscription no longer happens there, I keep the failure by reading Scanner after RunPending. That read still goes through connection.Binder and throws the same way when the binder is null. The subscription now happens during RunPending instead of just after it. That difference cannot matter to a test, because no scan can be delivered in between. Unbind and Dispose are untouched, and Scans, Device and Scanner keep their types and meaning, so callers that bind a host and assert on Scans get what they get today.

Take a host that binds, scans once, then loses the service and gets it back with a new binder B2 before scanning again. Today Scans holds one entry after both scans, and the test cannot query the state in between. After the change, Connections goes from 1 to 2, Connected is false between the disconnect and the reconnect and true afterwards, and Scans holds both entries. For a plain single bind, Connections is 1, Connected is true, and Scans behaves as before.

A test should pin down three things. A second OnServiceConnected with a different binder keeps scans flowing into the same Scans list. A repeated delivery of the same binder does not double the entries. Connected turns false after OnServiceDisconnected.

@@ -170,12 +170,29 @@
 		/// </summary>
 		public PluginHost ()
 		{
+			// Every binder the connection hands over is subscribed, so scans keep landing in Scans
+			// after the service reconnects; the same binder delivered twice is subscribed once.
+			connection.Connected += binder => {
+				Connections++;
+				if (ReferenceEquals (binder, subscribed))
+					return;
+				subscribed = binder;
+				binder.Scanner!.Scanned += (text, type) => Scans.Add ((text, type));
+			};
 			bound = Application.Context.BindService (Action, connection, Bind.AutoCreate);
 			Looper.MainLooper.RunPending ();
 			// Scanner reads connection.Binder, which stays null until OnServiceConnected runs, so
 			// this line throws if the bind did not complete.
-			Scanner.Scanned += (text, type) => Scans.Add ((text, type));
-		}
+			_ = Scanner;
+		}
+
+		RemoteBarcodeDeviceBinder? subscribed;
+
+		/// <summary>How many times the service connected to this host, reconnections included.</summary>
+		public int Connections { get; private set; }
+
+		/// <summary>Whether the service is connected now; false after OnServiceDisconnected until it reconnects.</summary>
+		public bool Connected => connection.Binder != null;
 
 		public List<(string text, BarcodeType type)> Scans { get; } = new List<(string, BarcodeType)> ();
 		public RemoteBarcodeDeviceBase Device => connection.Binder!.Device!;
@@ -217,7 +234,14 @@
 		{
 			public RemoteBarcodeDeviceBinder? Binder { get; private set; }
 
-			public void OnServiceConnected (ComponentName name, IBinder service) => Binder = (RemoteBarcodeDeviceBinder) service;
+			public event Action<RemoteBarcodeDeviceBinder>? Connected;
+
+			public void OnServiceConnected (ComponentName name, IBinder service)
+			{
+				var binder = (RemoteBarcodeDeviceBinder) service;
+				Binder = binder;
+				Connected?.Invoke (binder);
+			}
 
 			/// <summary>
 			/// After a disconnect, Binder is null and Device and Scanner throw.
